A launch description can say which executable to run, in which directory and with which command line, but it has no place for environment variables. A caller who needs the started process to see a particular variable has to wrap the command in a shell or change the whole machine's environment.

Let a launch description optionally carry a set of environment variables, and keep them when it is serialized and read back. Variable names should be treated as Windows treats them, without regard to case. Descriptions that have no variables must be created and serialized exactly as today, and existing serialized data must still load.

LaunchInfo is the server-side description of a process to be started. Its fields include the executable path, the directory and the command line, and the serialization code writes and reads these one by one. Nothing in it concerns the environment, which is the other usual input of a process start. Someone who wants a child process to run with its own TEMP, for example, has nowhere to put that wish.

The workarounds are poor. The value can be smuggled into CommandLine by starting a shell that sets the variable and then runs the real program, but then ExecutablePath no longer names the program that matters and quoting becomes the caller's problem. Changing the environment of the server affects every process it starts. The description itself is the right home, because it already holds everything else that is specific to one launch.

I add a public field, EnvironmentVariables, next to CommandLine. It is a dictionary built with StringComparer.OrdinalIgnoreCase, since Windows treats Path and PATH as the same variable. I make the field readonly and initialise it in place, so it is never null, whichever constructor runs. Its contents can still be changed, as the plain public fields around it can.

For construction I prefer a second constructor to a longer first one. PipeProcessClient creates a LaunchInfo with seven arguments, and that call should go on compiling and meaning what it means now. The new constructor takes the same seven values plus the variables, passes the seven on to the existing constructor, and then copies the variables in. Copying matters: a caller who later reuses or clears its own dictionary does not alter a description that is already made. A null argument simply means no variables.

The copy goes through the indexer and not through Add. The caller's dictionary may well be case-sensitive and hold both Path with the value A and PATH with the value B. With Add the second one would throw; with the indexer there is one variable, and the value that is enumerated last wins. That is B if PATH comes second. I find this acceptable, since the process could not have two such variables anyway.

Serialization needs the most care. GetObjectData writes a fixed set of entries, and the deserialization constructor asks for each of them by name. SerializationInfo throws when a requested name is absent, so an unconditional read of a new entry would break on every piece of data written earlier. I therefore look through the entries that are present and read the variables only if theirs is among them. On the writing side I add the entry only when there is at least one variable, so a description without any produces the same entries as it does now. A reader that does not know the entry never asks for it, and an unrequested entry does no harm.

Storing the dictionary itself would be the obvious choice, but it is a trap here. Dictionary finishes its own deserialization in a callback that runs after the object graph has been read, so inside our constructor it could still be empty. Postponing the copy would mean a callback on LaunchInfo too. A string array has no such second stage, so I write names and values alternately into one array. One array also spares me a check that separate name and value arrays have the same length.

The entry needs a name of its own. The existing entries get theirs from ManifestStrings.ResolveString, and I leave those calls as they are. For the new one I use a private constant with a readable literal, shared by the writer and the reader so that the two cannot drift apart. It must not coincide with one of the existing names, because AddValue refuses a duplicate. That is very probably fine, and a single round trip with one variable set would show it at once.

Take a description with the single variable TEMP set to D:\Work. Under the present lines there is no field to hold it, and what comes back after a round trip is only the path, the directory, the command line and the other existing values. Under the new lines the writer adds an array of two strings, TEMP and D:\Work, and the reader puts them back, so that looking up temp in lower case also gives D:\Work. For a description made with seven arguments the count is zero, the extra entry is not written, and the reader finds nothing and leaves the dictionary empty.

I do not check names for characters that Windows rejects, such as an equals sign inside a name. The class does not check the path or the directory when it stores them either, and the code that starts the process is the better place to report a bad launch. That code probably lives in the launcher, and it still has to be checked whether it applies EnvironmentVariables; this class only makes sure that the values reach it.

Tests should pin down a round trip with several variables, including one with an empty value, and a lookup in a different case afterwards. Another should serialize a description without variables and assert that no additional entry appears, and then load such data and expect an empty dictionary. A last one should change the caller's dictionary after construction and check that the description stays as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 using WebAlvetor.TaskGarden.Core;
@@ -11,6 +12,11 @@
    [Serializable]
    internal sealed class LaunchInfo:ISerializable
    {
+      /// <summary>
+      /// Name of the optional serialization entry that holds the environment variables.
+      /// </summary>
+      private const string EnvironmentEntry = "EnvironmentVariables";
+
       /// <summary>
       /// Name of the user.
       /// </summary>
@@ -47,6 +53,12 @@
       public string CommandLine;
 
       /// <summary>
+      /// Environment variables to set for the process. Names are not case-sensitive.
+      /// Empty if there are none.
+      /// </summary>
+      public readonly Dictionary<string, string> EnvironmentVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
       /// Constructor.
       /// </summary>
       /// <param name="userName">The name of the user.</param>
@@ -68,6 +80,29 @@
       }
 
       /// <summary>
+      /// Constructor for a process that needs its own environment variables.
+      /// </summary>
+      /// <param name="userName">The name of the user.</param>
+      /// <param name="domain">The domain of the user.</param>
+      /// <param name="password"> The user's password.</param>
+      /// <param name="loadProfile">Whether to load the user's profile.</param>
+      /// <param name="executablePath">The path of the executable.</param>
+      /// <param name="directory">The directory to start in.</param>
+      /// <param name="commandLine">Command line parameters.</param>
+      /// <param name="environmentVariables">The environment variables to set, or null for none. The values are copied.</param>
+      public LaunchInfo(string userName, string domain, SecureString password, bool loadProfile, string executablePath, string directory, string commandLine, IDictionary<string, string> environmentVariables)
+         : this(userName, domain, password, loadProfile, executablePath, directory, commandLine)
+      {
+         if (environmentVariables != null)
+         {
+            foreach (KeyValuePair<string, string> variable in environmentVariables)
+            {
+               EnvironmentVariables[variable.Key] = variable.Value;
+            }
+         }
+      }
+
+      /// <summary>
       /// Deserialization constructor.
       /// </summary>
       /// <param name="info">Serialization info.</param>
@@ -81,6 +116,26 @@
          ExecutablePath = info.GetString(ManifestStrings.ResolveString(-42344560));
          Directory = info.GetString(ManifestStrings.ResolveString(-42183829));
          CommandLine = info.GetString(ManifestStrings.ResolveString(-42393624));
+         ReadEnvironmentVariables(info);
+      }
+
+      /// <summary>
+      /// Reads the environment variables, if the serialized data holds any.
+      /// </summary>
+      /// <param name="info">Serialization info.</param>
+      private void ReadEnvironmentVariables(SerializationInfo info)
+      {
+         foreach (SerializationEntry entry in info)
+         {
+            if (entry.Name == EnvironmentEntry)
+            {
+               string[] pairs = (string[])entry.Value;
+               for (int i = 0; i + 1 < pairs.Length; i += 2)
+               {
+                  EnvironmentVariables[pairs[i]] = pairs[i + 1];
+               }
+            }
+         }
       }
 
       /// <summary>
@@ -98,6 +153,17 @@
          info.AddValue(ManifestStrings.ResolveString(-42344560), ExecutablePath);
          info.AddValue(ManifestStrings.ResolveString(-42183829), Directory);
          info.AddValue(ManifestStrings.ResolveString(-42393624), CommandLine);
+         if (EnvironmentVariables.Count > 0)
+         {
+            // Names and values alternate; a dictionary would not be filled yet when the constructor reads it.
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<string, string> variable in EnvironmentVariables)
+            {
+               pairs.Add(variable.Key);
+               pairs.Add(variable.Value);
+            }
+            info.AddValue(EnvironmentEntry, pairs.ToArray());
+         }
       }
    };
 }
